On the home page, clicking a library link or picture starts server requests, and nothing on screen shows that the click registered. If someone clicks again or picks another library while waiting, every click still ends in its own navigation, so the library shown last may not be the one chosen last. Leaving the page meanwhile does not stop it either: the library still opens over wherever the user has gone. Please show which item is being opened, let the most recent choice win, and drop a pending opening once the user leaves the home page.

The three click handlers on this page are all `async void`, and each awaits at least one call before it reaches `ShellPage.ShellNavigateToPage`. The two link handlers await `GetMediaLibraryList` for the section's credential; the picture handler awaits the credential list. All of them may also await a user name for the header. Between the click and the navigation the page stays live, so the user can click again or go elsewhere. Nothing in the code just before the navigation asks whether the click that started it is still the one that matters.

Take two links, A and B, on a slow connection. The user clicks A, changes their mind and clicks B a second later. Suppose B's requests finish first. With the present code B opens, then A's handler resumes, builds its record and navigates as well, so the user ends up in A. Clicking A twice has a milder form of the same problem: two navigations to the same library, and probably two entries to step back through. With the new code the click on B ends A's opening. When A's handler resumes, `IsCurrent` is false and it returns before building a target, so only B is opened.

The second gap is feedback. The handlers set a global refresh flag and begin awaiting, but nothing in those lines changes the clicked element, and that silence is exactly what invites a second click. I want the visible state and the question of which click counts to come from the same place, because they share a lifetime: an element should look busy precisely as long as its opening is the one that may still navigate.

The simplest alternative is a boolean that ignores clicks while an opening is in progress. I decide against it because it makes the first click win. If A's server hangs, the user is stuck waiting for it and cannot pick B, which is worse than today. Disabling the clicked control is another option, but a disabled control gives up keyboard focus, and disabling one link does nothing about the others. Letting the latest click win matches what a person means by clicking something else.

So I introduce a small private nested class, `LibraryOpening`, and a page field holding the current one. Creating an instance ends the previous opening and takes its place. `IsCurrent` tells a handler whether it may still navigate. Disposing clears the field and restores the element. Because handlers hold it through `using var`, it is released on every way out of the method: after a navigation, on an early return, and when an awaited call throws. A plain request counter would settle which click wins, but it would need separate cleanup at each exit for the visual part.

The order inside the constructor matters. Suppose a link has opacity 1 and is clicked twice. If the second opening read the opacity before the first was ended, it would record 0.5 as the original, dim to 0.25, and later leave the link stuck at half strength. Ending the earlier opening first puts the link back to 1, so the second one also records 1, dims to 0.5 and restores 1. When the superseded handler eventually finishes, its own `Dispose` sees that it is no longer the page's current opening and does nothing, so it cannot brighten a link that the newer click still has dimmed.

Something else may change the element's opacity while a request is outstanding, a hover handler for example. `Dispose` therefore restores the old value only if the opacity is still the dimmed one it set. Comparing doubles for equality is reasonable here, because the factor is 0.5 and halving an ordinary opacity value is exact. If the value differs, I leave it alone instead of overwriting somebody else's state.

For the picture handler the sender is the list, not the picture, so dimming the sender would fade a whole row. I ask the list for the clicked item's container through `ContainerFromItem` and dim that. If the sender is not a `ListViewBase`, or there is no container, the source is null and the opening simply has no visual effect; the rule about which click wins still applies. For the links the source is the button that the handler already holds.

Leaving the page needs two checks. While the user is elsewhere, `IsLoaded` on the page is false, so `IsCurrent` is false and the handler stops. If the same page instance is shown again before the request completes, `IsLoaded` is true once more, and the old click would become valid again. To close that gap, `OnNavigatedTo` ends any pending opening as its first step. On an ordinary first visit the field is null and that line does nothing. The expression deciding whether the home page reloads is not involved.

The check sits immediately before the target record is built, after the last await in each handler. These handlers should resume on the UI thread, so no other click can slip in between the check and the navigation. Checking earlier as well would save a request now and then, but would add places to keep in step without changing what the user sees. A dropped opening also skips `OnHyperlinkPointerExited`, which today follows the navigation; that seems right, since no navigation takes place.

Some behaviour stays deliberately as it is. The global refresh flag is still set as soon as a click is accepted, even if that opening is later dropped. A superseded request is not cancelled on the network, only its outcome is ignored. If the newer click turns out to have no matching library, the older one is not revived. A single undisturbed click navigates with the same record and the same arguments as before. Nothing public changes, so other pages that reach this one through `HomePage.Current` are unaffected.

A test should hold the library request open and release it by hand. It should pin down that clicking A then B navigates once, to B, whichever answers first; that two clicks on one link navigate once and leave its opacity at 1; that leaving the page before the answer, with or without coming back, produces no navigation; and that a request that throws or finds nothing restores the element. A picture click should dim only its own container.

@@ -4,7 +4,8 @@
  * model and fetch that account's library list. Each drops unsupported libraries, finds the library
  * whose Id matches the section, and builds a header from its name. The image-item handler skips
  * the fetch and uses the library and credential carried by the clicked item. Every path then sets
- * the matching global refresh flag and navigates through ShellPage. OnNavigatedTo and the refresh
+ * the matching global refresh flag and navigates through ShellPage, unless a later click or
+ * leaving the page has ended that opening first. OnNavigatedTo and the refresh
  * button both load through StartLoadAsync.
  */
 using System.ComponentModel;
@@ -50,6 +51,8 @@
         // below without navigating.
         GlobalSetting.Instance._bJellyfinItemListPageResourceNeedRefresh = true;
 
+        using var opening = new LibraryOpening(this, clickedHyperlinkButton);
+
         var credential = jellyfinItemListSectionViewModel.JellyfinCredential;
         var ItemListResult = await NetDiskHelper.JellyfinNetDisk.GetMediaLibraryList(credential, null, null, null,false);
 
@@ -87,6 +90,11 @@
             CredentialHeader = CredentialHeader + global::Resources.StringPool.GetString1868() + await NetDiskHelper.GetNetDiskUserName(DriveType.Jellyfin, credential.user_id);
         }
 
+        if (!opening.IsCurrent)
+        {
+            return;
+        }
+
         var target = new JellyfinItemViewModelRecord(CredentialHeader, jellyfinItemListSectionViewModel.JellyfinCredential, targetItem);
         ShellPage.ShellNavigateToPage(this, typeof(JellyfinItemListViewModel).FullName, target, false);
         // Called after navigation with null event args.
@@ -115,6 +123,8 @@
 
         GlobalSetting.Instance._bZspaceItemListPageResourceNeedRefresh = true;
 
+        using var opening = new LibraryOpening(this, clickedHyperlinkButton);
+
         var credential = zspaceItemListSectionViewModel.ZspaceCredential;
         var ItemListResult = await NetDiskHelper.ZspaceNetDisk.GetMediaLibraryList(credential, null, null, null,false);
 
@@ -147,6 +157,11 @@
             CredentialHeader = CredentialHeader + global::Resources.StringPool.GetString1868() + await NetDiskHelper.GetNetDiskUserName(DriveType.Zspace, credential.user_id);
         }
 
+        if (!opening.IsCurrent)
+        {
+            return;
+        }
+
         var target = new ZspaceItemViewModelRecord(CredentialHeader, zspaceItemListSectionViewModel.ZspaceCredential, targetZspaceItem);
         ShellPage.ShellNavigateToPage(this, typeof(ZspaceItemListViewModel).FullName, target, false);
         OnHyperlinkPointerExited(sender, null);
@@ -172,6 +187,10 @@
 
         GlobalSetting.Instance._bJellyfinItemListPageResourceNeedRefresh = true;
 
+        // The sender is the whole list, so only the clicked item's container is dimmed.
+        var clickedContainer = (sender as ListViewBase)?.ContainerFromItem(item) as UIElement;
+        using var opening = new LibraryOpening(this, clickedContainer);
+
         var allCredentials = await NetDiskHelper.GetJellyfinCredentialsAsync();
 
         var targetHeader = jellyfinMediaImageFileInfo.ImageName;
@@ -181,6 +200,12 @@
             // by the clicked item's credential user_id.
             targetHeader = targetHeader + global::Resources.StringPool.GetString1868() + await NetDiskHelper.GetNetDiskUserName(DriveType.Jellyfin, jellyfinMediaImageFileInfo.Credential.user_id);
         }
+
+        if (!opening.IsCurrent)
+        {
+            return;
+        }
+
         var target = new JellyfinItemViewModelRecord(targetHeader, jellyfinMediaImageFileInfo.Credential, jellyfinMediaImageFileInfo.Item);
         ShellPage.ShellNavigateToPage(this, typeof(JellyfinItemListViewModel).FullName, target, false);
 
@@ -200,8 +225,61 @@
 
 
 
+    // The opening started by the most recent click, or null when none is pending.
+    private LibraryOpening _libraryOpening;
+
+    /// <summary>
+    /// Covers the time from a click on a library to its navigation. The clicked element is dimmed
+    /// meanwhile, and a newer opening on the same page replaces the older one.
+    /// </summary>
+    private sealed class LibraryOpening : IDisposable
+    {
+        private const double DimFactor = 0.5;
+
+        private readonly HomePage _page;
+        private readonly UIElement _source;
+        private readonly double _originalOpacity;
+
+        public LibraryOpening(HomePage page, UIElement source)
+        {
+            // The earlier opening ends first, so that a second click on the same element reads
+            // its normal opacity and not the dimmed one.
+            page._libraryOpening?.Dispose();
+            page._libraryOpening = this;
+
+            _page = page;
+            _source = source;
+            if (source != null)
+            {
+                _originalOpacity = source.Opacity;
+                source.Opacity = _originalOpacity * DimFactor;
+            }
+        }
+
+        public bool IsCurrent => ReferenceEquals(_page._libraryOpening, this) && _page.IsLoaded;
+
+        public void Dispose()
+        {
+            if (!ReferenceEquals(_page._libraryOpening, this))
+            {
+                return;
+            }
+
+            _page._libraryOpening = null;
+
+            // An opacity that something else has set in the meantime is left alone.
+            if (_source != null && _source.Opacity == _originalOpacity * DimFactor)
+            {
+                _source.Opacity = _originalOpacity;
+            }
+        }
+    }
+
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
+        // An opening left over from before the user went away must not navigate after the return.
+        _libraryOpening?.Dispose();
+
         bool bHaveLoggedAccc = App.GetService<ILocalSettingsService>().IsUerAccountLogged;
 
         // Because && binds tighter than ||, a logged-in user reloads when the refresh flag is set
